The stun stones circle the caster without ever turning. A local rotation speed is ramped up every frame, but it never reaches the stone, so each one glides round in a fixed pose and keeps that pose on its flight to the target. The stones should visibly tumble around their own axis while they orbit, picking up speed as the ramp already intends, and go on tumbling while they chase. Designers should be able to set the axis on the prefab, ask for a random axis per use, and scale the tumble during the chase. Orbit and chase paths must stay as they are.

SpinLocal raises m_LocalRotationSpeed by LOCAL_SPEED times the frame time, holds it under m_MaxLocalRotationSpeed, and then yields. Nothing in that loop turns the transform. The name of the coroutine and the name of the value both promise a stone that spins on itself, but the result is only a number that grows. Init sets transform.rotation to zero, and I find no later step in these routines that moves it away from there, so the stone is drawn in the same pose for its whole use.

The missing piece is therefore small: the speed has to be turned into a rotation each frame. I want that in one helper, ApplyLocalSpin, because two loops need it. SpinLocal needs it during the orbit and GoToTarget needs it during the flight. The helper takes a factor, so the orbit passes 1 and the chase passes whatever the designer has chosen.

With numbers: if m_LocalRotationSpeed stands at 200 and a frame lasts 0.02 s, the present loop stores the next speed and the stone turns by 0 degrees. With the helper, the same frame turns it by about 4 degrees around its axis. The turn uses the speed just computed in that pass, so a stone starting from rest begins almost still and speeds up smoothly, which is what the comment in Init about ramping from rest describes.

The chase needs its own thought. StopRotation first calls StopAllCoroutineManual and then starts GoToTarget, and the header says this ends the spin. If only SpinLocal turned the stone, the tumble would freeze at the very moment the stone is thrown, which would look worse than no tumble at all. Leaving SpinLocal alive during the flight is the other option, but then StopRotation would need a selective stop and the ramp would keep running through the chase. Calling the helper from the chase loop keeps the stop logic untouched and simply holds the speed reached at release.

During the flight the factor m_ChaseSpinFactor applies. At 1, a stone released at 200 degrees per second keeps turning about 4 degrees per 0.02 s frame. At 0.5 it turns about 2 degrees, and at 0 it holds its pose. The default is 1, so the throw continues the motion of the orbit without a visible change of pace. A stone released early has a low speed and so tumbles slowly on its way, which seems right to me, since it never got up to speed.

I rotate the stone's own transform and not the transform of m_Renderer. Init already resets transform.rotation on each use, so a reused stone starts from the same pose with no extra cleanup. Turning the renderer's transform would need a second reset to be added and remembered. The cost is that any child objects turn along with the root. If the trail or the CollisionSampler sits on an offset child, it would swing round with the stone, so the prefab still has to be checked for that.

Rotation in Space.Self around a fixed axis leaves transform.position alone. That matters for the chase, because its loop condition compares the distance between the two positions with DISTANCE_TRESHOLD, and the Lerp towards m_Target works only on positions. The arrival test and the path are the same with or without the tumble. The orbit likewise depends on the angle and the caster's position, not on how the stone is turned.

For the axis I want a prefab setting, m_LocalSpinAxis, with up as the default, because the mesh decides which turn looks good. StoneStunPower keeps an array of these stones sized by m_NbOfStones, so several can circle together, and identical turns may look mechanical. m_RandomSpinAxis covers that by choosing a fresh direction per use. It is off by default, so the shared random sequence is only drawn from when a designer asks for it. Prefabs saved before these fields exist should take the initial values given in the class.

The axis has to be chosen before the first spin step. StartCoroutine runs the routine up to its first yield at once, so a late assignment would make the first step use the axis of the previous use. I set m_SpinAxis right beside the rotation reset in Init, which keeps the two parts of the starting pose together. Init keeps its parameters, so the power that owns the stones has nothing to adapt.

A play mode test should pin a few things down. After Init and some frames, the stone's rotation should differ from identity, and with the default axis it should be turned about up only. After StopRotation with a distant target the rotation should keep changing at factor 1 and stay put at factor 0, with the stone still reaching the target in both cases. A second Init on the same stone should start again from the zero pose, apart from the tiny first step.

@@ -1,7 +1,8 @@
 /*
  * A pooled stone that orbits the caster, then flies to a target to petrify it or dissolves. Init
- * resets state and starts SpinLocal, which ramps the speeds, and SpinGlobal, which circles the
- * caster. StopRotation ends the spin and starts GoToTarget, which moves the stone to within
+ * resets state and starts SpinLocal, which ramps the speeds and tumbles the stone around its own
+ * axis, and SpinGlobal, which circles the caster. StopRotation ends the orbit and starts
+ * GoToTarget, which moves the stone, tumbling at m_ChaseSpinFactor times its speed, to within
  * DISTANCE_TRESHOLD of m_Target. It then calls ApplyEffect and reports arrival to the owning
  * StoneStunPower. ApplyEffect calls Kill, plays the impact effect and adds a petrify effect whose
  * end is reported back through PetrifiedEnded. StopSpinning runs Disappear, and OnEnterPool
@@ -30,6 +31,16 @@
     public Renderer m_Renderer;
     public TrailRenderer m_TrailRenderer;
 
+    // Axis of the tumble, in the stone's own space. Only its direction matters.
+    public Vector3 m_LocalSpinAxis = Vector3.up;
+    // When set, each use of the stone tumbles around a random axis and m_LocalSpinAxis is ignored.
+    public bool m_RandomSpinAxis = false;
+    // Scales the tumble while the stone flies to its target: 1 keeps the speed reached in orbit,
+    // 0 holds the pose.
+    public float m_ChaseSpinFactor = 1f;
+
+    // Axis chosen by Init for the current use.
+    private Vector3 m_SpinAxis = Vector3.up;
     private float m_ChaseSpeed;
     private float m_GlobalRotationSpeed;
     private float m_LocalRotationSpeed;
@@ -49,6 +60,8 @@
     {
         m_Angle = aStartAngle;
         transform.rotation = Quaternion.Euler(Vector3.zero);
+        // Chosen before SpinLocal starts, since its first step runs inside StartCoroutine.
+        m_SpinAxis = PickSpinAxis();
         m_Caster = aCaster;
         // Speeds start at zero so SpinLocal ramps them up from rest.
         m_GlobalRotationSpeed = 0f;
@@ -68,7 +81,8 @@
     public void StopRotation()
     {
         StopAllCoroutineManual();
-        // stop spinning and chase target
+        // stop orbiting and chase target; SpinLocal is stopped too, so GoToTarget carries on the
+        // tumble at the speed reached so far
         m_GoToTarget = StartCoroutine(GoToTarget());
     }
 
@@ -90,6 +104,8 @@
             // follows a moving target; with 10 and 0.02 s that is 20%. Lerp clamps the fraction at
             // 1, so at low frame rates the stone jumps straight to the target.
             this.transform.position = Vector3.Lerp(transform.position, m_Target.transform.position, m_ChaseSpeed * Time.deltaTime);
+            // Only the rotation changes here, so the distance check above is not affected.
+            ApplyLocalSpin(m_ChaseSpinFactor);
             yield return null;
         }
 
@@ -169,8 +185,30 @@
                                              m_LocalRotationSpeed + (LOCAL_SPEED * Time.deltaTime)
             );
 
-            yield return null;
-        }
+            ApplyLocalSpin(1f);
+
+            yield return null;
+        }
+    }
+
+    /// Returns the axis the stone tumbles around during one use.
+    private Vector3 PickSpinAxis()
+    {
+        if (m_RandomSpinAxis)
+        {
+            return UnityEngine.Random.onUnitSphere;
+        }
+
+        return m_LocalSpinAxis.normalized;
+    }
+
+    /// Turns the stone around its own axis by one frame's worth of the local speed.
+    private void ApplyLocalSpin(float aFactor)
+    {
+        // The speed is in degrees per second, which is what Rotate expects: at 200 and 0.02 s the
+        // stone turns by 4 degrees.
+        float angle = m_LocalRotationSpeed * aFactor * Time.deltaTime;
+        transform.Rotate(m_SpinAxis, angle, Space.Self);
     }
 
     /// <summary>
